Cities can only be read from a result set whose columns carry the bare "Ciudad" names, and criteria can only point at the table by its own name. When a query joins "Ciudad" with another table that has a column of the same name, such as Usuario or Estado, the columns collide. The table can also appear twice under different aliases. In those cases there is no way to select the city's columns, filter on them, or map them back to an object. The model should support a table alias and a column prefix for selecting, filtering and reading. Every existing call must keep behaving exactly as today.

The model maps one row to a `Ciudad` in two ways, and both assume the table stands alone in the query. `nuevoCriterio` always qualifies the column with the literal `"Ciudad"`. `getObject` reads each field through `Columna.Leer` using the bare column name, such as `"CodigoPais"` or `"Usuario"`. That is fine for the single-table selects that the data access class runs today.

It breaks down as soon as a query joins this table with another. Columns like `Usuario` and `Estado` are generic audit names that almost certainly exist on sibling tables too. Once the row comes back with both, the caller has to alias the city's columns to tell them apart. At that point `getObject` no longer finds them. According to the file's own comment, an absent column leaves the field null. So the object comes back silently empty rather than failing.

The same holds for filtering. If the query aliases "Ciudad" as, say, `c`, or joins it twice for origin and destination, then `"Ciudad"."Estado"` is either ambiguous or refers to a name that is not in scope.

I want the three operations that touch column names to share one vocabulary: an alias for the table and a prefix for the result columns. The `Elemento` enum already lists every column, and its doc comment already states that its names are the column names. So building the select list from `Enum.GetValues(typeof(Elemento))` keeps it in step with the enum, with no second hand-written list. That function produces `"alias"."Columna" AS "prefijoColumna"` for each element, joined with commas. The alias-taking `nuevoCriterio` produces `"alias"."Columna"`. The prefix-taking `getObject` reads `prefijo + "Columna"`.

I considered letting callers rename columns in their own SQL and pass a rename map to `getObject`. That spreads knowledge of this table's columns into every query. The prefix approach keeps that knowledge in the model, where the enum already holds it.

Compatibility rests on the old signatures delegating to the new ones with neutral arguments:
- `nuevoCriterio(elemento, operador, valor)` becomes `nuevoCriterio("Ciudad", elemento, operador, valor)`. It builds exactly the same string as before, character for character.
- `getObject(row)` becomes `getObject(row, "")`. The concatenation `"" + "CodigoPais"` yields the same name it reads today.

The data access class calls `nuevoCriterio` with `Elemento.Id_Ciudad` and `getObject` with a single row. Both calls resolve to the original overloads and get identical results. The prefix overload keeps assigning the private fields directly, so it raises no `bSet` flags, just like the current reader. The update path depends on that, so a loaded object does not look dirty.

Here is a concrete case. A join row has the columns `c_Id_Ciudad` = 7, `c_CodigoPais` = "CO", `c_Estado` = "A" and also `Estado` = "I" from the other table. Today `getObject(row)` would read `Estado` as "I", which is wrong. It would also return null for the id and the country code. With `getObject(row, "c_")`, the result is `Id_Ciudad` = 7, `CodigoPais` = "CO" and `Estado` = "A", with every `bSet` flag still false. On the filtering side, `nuevoCriterio("c", Elemento.Estado, EQUIVALENTE, "A")` gives the elemento `"c"."Estado"`. The old form still gives `"Ciudad"."Estado"`. `columnasSelect("c", "c_")` starts with `"c"."Id_Ciudad" AS "c_Id_Ciudad"` and lists all eight columns in declaration order.

There are a few edge cases:
- A null prefix behaves like an empty one, because C# string concatenation treats null as empty. That avoids a surprise without any special handling.
- A null alias would produce `""."Columna"`, which is invalid SQL. That is a caller error, and I will not add a guard for it.
- `Enum.GetValues` returns the values in ascending numeric order. Since the enum has no explicit values, that is declaration order, which gives a stable select list.

I need `using System;` for `Enum`. I also need to update the header comment and the enum's doc comment, because both currently describe only the bare-table behaviour.

Tests should check three things:
- The old overloads produce exactly the same criterion string and object as before.
- A prefixed row maps every field and ignores unprefixed columns of the same name.
- The select list contains one aliased entry per `Elemento`.

A round trip through a join query in the geography tests would show the prefix and the alias lining up end to end.

@@ -1,9 +1,12 @@
 /*
  * Maps one "Ciudad" row to an object whose setters mark each field with a bSet flag when assigned,
- * even with null. nuevoCriterio qualifies an Elemento name with the "Ciudad" table to build a
- * Criterio. getObject builds an instance from a DataRow through Columna.Leer and bypasses the
- * setters, so no flag is raised.
+ * even with null. nuevoCriterio qualifies an Elemento name with the "Ciudad" table, or with a
+ * given alias, to build a Criterio. columnasSelect lists every column under an alias, renamed
+ * with a prefix, so the table can take part in joins. getObject builds an instance from a DataRow
+ * through Columna.Leer, optionally reading prefixed column names, and bypasses the setters, so no
+ * flag is raised.
  */
+using System;
 using System.Data;
 
 namespace Models
@@ -14,8 +17,8 @@
 	public class Ciudad : IEntity
 	{
 		/// <summary>
-		/// Each name must match a column of "Ciudad", since nuevoCriterio writes it into the
-		/// identifier as is.
+		/// Each name must match a column of "Ciudad", since nuevoCriterio and columnasSelect write
+		/// it into the identifier as is.
 		/// </summary>
 		public enum Elemento { Id_Ciudad, CodigoPais, CodigoDepartamento, CodigoCiudad, NombreCiudad, Usuario, Estado, CodigoPostal }
 
@@ -53,21 +56,44 @@
 		{
 			// Example: Elemento.CodigoPais with EQUIVALENTE and "CO" gives elemento
 			// "Ciudad"."CodigoPais", operadorBinario EQUIVALENTE and valor "CO".
-			return new Criterio { elemento = "\"Ciudad\".\"" + elemento + "\"", operadorBinario = operador, valor = valor };
+			return nuevoCriterio("Ciudad", elemento, operador, valor);
+		}
+
+		public static Criterio nuevoCriterio(string alias, Elemento elemento, Criterio.EOperadorBinario operador, object valor)
+		{
+			// Example: alias "c" with Elemento.Estado gives elemento "c"."Estado".
+			return new Criterio { elemento = "\"" + alias + "\".\"" + elemento + "\"", operadorBinario = operador, valor = valor };
+		}
+
+		public static string columnasSelect(string alias, string prefijo)
+		{
+			// Example: alias "c" and prefijo "c_" give "c"."Id_Ciudad" AS "c_Id_Ciudad", ... for
+			// every Elemento in declaration order, ready to be read back with getObject(row, "c_").
+			Elemento[] elementos = (Elemento[])Enum.GetValues(typeof(Elemento));
+			string[] columnas = new string[elementos.Length];
+			for (int i = 0; i < elementos.Length; i++)
+				columnas[i] = "\"" + alias + "\".\"" + elementos[i] + "\" AS \"" + prefijo + elementos[i] + "\"";
+			return string.Join(", ", columnas);
 		}
 
 		public static Ciudad getObject(DataRow row)
 		{
+			return getObject(row, "");
+		}
+
+		public static Ciudad getObject(DataRow row, string prefijo)
+		{
 			Ciudad objeto = new Ciudad();
-			// The id is read as long?, and a DBNull or absent column leaves it null.
-			objeto.Id_Ciudad = Columna.Leer<long?>(row, "Id_Ciudad");
-			objeto._CodigoPais = Columna.Leer<string>(row, "CodigoPais");
-			objeto._CodigoDepartamento = Columna.Leer<string>(row, "CodigoDepartamento");
-			objeto._CodigoCiudad = Columna.Leer<string>(row, "CodigoCiudad");
-			objeto._NombreCiudad = Columna.Leer<string>(row, "NombreCiudad");
-			objeto._Usuario = Columna.Leer<string>(row, "Usuario");
-			objeto._Estado = Columna.Leer<string>(row, "Estado");
-			objeto._CodigoPostal = Columna.Leer<string>(row, "CodigoPostal");
+			// Each column is looked up as prefijo followed by its name; a null prefijo reads the
+			// bare names. The id is read as long?, and a DBNull or absent column leaves it null.
+			objeto.Id_Ciudad = Columna.Leer<long?>(row, prefijo + "Id_Ciudad");
+			objeto._CodigoPais = Columna.Leer<string>(row, prefijo + "CodigoPais");
+			objeto._CodigoDepartamento = Columna.Leer<string>(row, prefijo + "CodigoDepartamento");
+			objeto._CodigoCiudad = Columna.Leer<string>(row, prefijo + "CodigoCiudad");
+			objeto._NombreCiudad = Columna.Leer<string>(row, prefijo + "NombreCiudad");
+			objeto._Usuario = Columna.Leer<string>(row, prefijo + "Usuario");
+			objeto._Estado = Columna.Leer<string>(row, prefijo + "Estado");
+			objeto._CodigoPostal = Columna.Leer<string>(row, prefijo + "CodigoPostal");
 			return objeto;
 		}
 	}
